The skill check can only be narrowed by a lower and upper hero id plus a list of heroes to skip. Re-checking one or two scattered heroes after a fix therefore means either walking everything between them or filling the skip list with all their neighbours. Let the inspector also take an optional list of the heroes to check, written the same way as the skip list entries and still bounded by the id range. If a listed hero never gets checked, the run must fail and say which entry it was. Leaving the list empty must behave as today.

The loop in Start has one positive selection, the inclusive pair start_hero and end_hero. Everything between them goes on to IsCheckChara, and ignore_hero_personal_ids can only take heroes away. That suits a full sweep, but not the situation right after a skill is fixed, when I want two heroes that sit far apart in the id space. CheckAttack runs to completion before the next hero, so each unwanted hero in between costs real waiting time.

The need is a positive counterpart to the ignore list. I add target_hero_personal_ids beside it and keep its unit: an entry is compared with hero_id / 10, so it covers every id that shares all digits but the last. Using full hero ids for one list and shortened ids for the other would invite mistakes in the inspector. The range still applies first, so the new list narrows the range and never widens it.

Take start_hero 10100000, end_hero 10299999 and a single wanted hero, 10201012. Under the present lines, id 10100030 is inside the bounds, so it reaches ExtendTime and IsCheckChara like every other id in range. With 1020101 in the new list, 10100030 / 10 gives 1010003, which does not match, and the loop moves on at once. 10201012 / 10 gives 1020101, which matches, and that hero proceeds as before. With an empty list, IsTargetHero returns true for both and the walk is the one we have now.

I put the filter in Start and not in IsCheckChara. That method is virtual, and an override that does not call the base would silently lose the option. CheckAttack is a worse place still: SkillUseCheckPassiveAttack overrides it, and by then the priming waits have already been spent. Filtering directly after the range test serves every variant. It also comes before ExtendTime, so the time allowance is requested only for heroes that are wanted, and the comment there has to say so. Each hero that is checked still gets its own call.

A whitelist brings a risk of its own. test_result starts true and is only ever cleared, so a mistyped entry would check nobody and the run would report success. With 1020110 typed instead of 1020101, and no hero carrying that number, filtering alone would turn green without a single tap. That is a worse outcome than a slow sweep, so an entry that never leads to a check has to count as a failure.

For that I record key.id / 10 once CheckAttack has returned, and after the loop CheckMissedTargets compares the list with what was recorded. Each missing entry gets a warning with its number and clears test_result. This happens before the scene change and before is_test is lowered, so the result is settled by the time the run ends. Recording means the hero was exercised, not that it passed; a break remains the business of CheckAttack.

Some combinations are worth spelling out. An entry outside the id range is never reached and fails the run. A hero on both lists is still rejected by the ignore rule, so the run fails, which is right when someone explicitly asked for it. In the cannoneer variant, a listed hero that the variant does not accept is reported the same way instead of vanishing quietly. Where several ids share one entry, one checked id is enough to satisfy it. The array starts out empty, so a component whose saved settings do not mention it should take the unrestricted path.

To pin this down, I would want four runs: an empty list covering the full range, one valid entry reaching only its own ids, a valid entry next to a nonexistent one ending in failure with the bad number in the warning, and an entry that is also ignored ending in failure. The header comment describes the walk as covering the whole range, so it gains a sentence about the list and the extra way to fail.

@@ -5,7 +5,8 @@
  * each hero that passes IsCheckChara, it then primes the player-side soldiers and runs the virtual
  * CheckAttack. Any break clears test_result; when the loop ends is_test drops and Update reports
  * Pass or Fail. SkillUseCheckCannoneer swaps in a two-ship side and limits the run to cannoneers
- * whose color matches the SHIP_ID ship.
+ * whose color matches the SHIP_ID ship. When target_hero_personal_ids has entries, only those heroes
+ * within the range are checked, and an entry that never gets checked also clears test_result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 	public int[]		ignore_hero_personal_ids;	// skillまだ実装できてないのでスキップ
 
 	/// <summary>
+	/// Optional. When it has entries, only heroes whose hero_id / 10 is listed are checked, still
+	/// within [start_hero, end_hero]. Empty means every hero in the range.
+	/// </summary>
+	public int[]		target_hero_personal_ids = new int[0];	// 指定したキャラだけチェックする
+
+	/// <summary>
+	/// hero_id / 10 of every hero that went through CheckAttack, whether or not it passed.
+	/// </summary>
+	private List<int>	checked_hero_personal_ids = new List<int>();
+
+	/// <summary>
 	/// Starts true, and every assignment in these classes sets it to false, so a single failed
 	/// check fails the whole run.
 	/// </summary>
@@ -84,7 +96,10 @@
 			if (key.id < start_hero || key.id > end_hero) {
 				continue;
 			}
-			// Called for each id in range, including ids that IsCheckChara then rejects.
+			if (!IsTargetHero(key.id)) {
+				continue;
+			}
+			// Called for each targeted id in range, including ids that IsCheckChara then rejects.
 			TestNetWorkAccessor.ExtendTime(40.0f);
 			var hero_data = hero_datas[key] as ClHeroData;
 			if (!IsCheckChara(hero_data, key.id)) {
@@ -106,7 +121,10 @@
 			// CheckAttack runs to completion before the next hero, so its waits set the pace of
 			// the loop.
 			yield return StartCoroutine(CheckAttack(key));
-		}
+			checked_hero_personal_ids.Add(key.id / 10);
+		}
+		// Must run before is_test is cleared, because it can still turn the result into a failure.
+		CheckMissedTargets();
 		yield return new WaitForSeconds(3);
 		// Returns to the sim scene and waits before clearing is_test, so Update reports only after
 		// the scene change.
@@ -264,6 +282,24 @@
 		sv_ship_all_data[ii].objdata[0].hp = 100;
 		sv_ship_all_data[ii].objdata[0].atk = 0;
 		return	sv_ship_all_data;
+	}
+	//-------------------------------------------------------------------------
+	//	チェック対象に指定されているか(指定が無ければ全員が対象)
+	private bool IsTargetHero(int hero_id) {
+		if (target_hero_personal_ids.Length == 0) { return true; }
+		foreach (int id in target_hero_personal_ids) {
+			if ((hero_id/10) == id) { return true; }
+		}
+		return false;
+	}
+	//-------------------------------------------------------------------------
+	//	指定されたのに一度もチェックされなかったキャラがいたら失敗にする
+	private void CheckMissedTargets() {
+		foreach (int id in target_hero_personal_ids) {
+			if (checked_hero_personal_ids.Contains(id)) { continue; }
+			Debug.LogWarning(id + "はチェック対象に指定されていますが、一度もチェックされませんでした");
+			test_result = false;
+		}
 	}
 	//-------------------------------------------------------------------------
 	private bool IsIgnoreHero(int hero_id) {
